On the cost centre screen, reloading the grid takes no account of which record the user was on. After an insert, edit or delete, the highlighted row can be a different cost centre, and the next Alterar or Excluir acts on that one.

The selection should follow the work:
- the new record after an insert
- the same record after an edit
- the neighbouring row after a delete, or when the record no longer matches the filter

A plain search should keep the current record if it is still found, otherwise start at the top. Rows should keep the order the search returns. One extra search when inserting starts is acceptable.

Every path that changes data here ends in afterBuscar. It runs the search with the current description and Ativo filter, then either assigns the result to BS_CCusto.DataSource or clears the binding source. Nothing before the assignment notes which cost centre was current, and nothing after it says which one should be. The selection is left to whatever the binding source does when its list is swapped.

What the binding source can keep is at best a row number, because it has no notion of CD_CCUSTO as the identity of a row. A row number only works while the rows stay put, and an insert, a rename or a delete is exactly what moves them. This matters more than cosmetics, since afterAlterar and afterExcluir both take BS_CCusto.Current as their target. A selection that has slid to a neighbour is one click away from editing or deleting the wrong cost centre.

Take a search that returns codes 10, 20 and 30, with the user editing 20 at position 1. Suppose the new description makes the search return 10, 30, 20. Under the present lines the list is rebound and no code mentions 20 again, so if the binding source holds on to position 1, the highlighted row is 30. Under the new lines the code 20 is noted before the form opens, FindIndex locates it at index 2 in the fresh list, and Position is set to 2.

The present result is also awkward to search by position. It is a ParallelQuery without AsOrdered, so PLINQ does not promise to yield rows in the order the source gave them. It is also enumerated once by Count() and again when it is bound, and if the data layer returns a deferred query that probably means two trips to the database. An index worked out in one pass need not match the list built in another.

So the search moves into listarCustos, which returns a plain List through ToList. The arguments stay the same: the empty first one, the trimmed description, and "A" or "C". The list that gets bound is then the very list whose indexes I compute, in the order the search returned it. Losing AsParallel costs nothing here, because no per-row work was being spread over threads.

Binding and positioning go together in mostrarCustos, which takes the rows, the code to look for and a fallback position. It keeps the present rule that an empty result clears the binding source instead of rebinding it. Otherwise it binds, looks for the code, and if the code is absent uses the fallback clamped to the range of the list. Keeping this in one method means the four paths differ only in what they ask for.

For an edit, I read the code and the position before ShowDialog. The edit form receives the record object itself, so reading the code afterwards would depend on what that form did to it. If the edit makes the record fall outside the filter, for instance by deactivating it while Ativo is ticked, the code is not found and the row now at the old position is selected. That is the closest thing to staying in place.

For a delete there is no record to return to, so the code passed is null and only the position counts. With three rows and the last one deleted, the old position is 2 and two rows remain, so the clamp gives 1, the new last row. Deleting the row at position 0 of three leaves 0, which is the row that followed it. If the only row goes, the list is empty and the grid is cleared as it is today.

The insert is the harder case, because this form does not know the code the new record receives. Reading fcad.vRegistro after the dialog is tempting, but whether the registration form fills it when inserting still has to be checked, and I do not want the feature to rest on that. Instead I compare the set of codes matching the filter before the dialog with the set after it. With 10, 20, 30 before and 10, 15, 20, 30 after, the only newcomer is 15, and index 1 is selected.

The earlier set comes from a fresh search, not from the rows in the grid. Outside lookup mode the grid may still be empty when the user presses Novo, and the description box may have been changed since the last search. In either case comparing against the grid would make many old records look new. The price is one more search each time an insert starts, even if it is then cancelled, and a failing search now shows its message before the form opens.

The comparison does not always yield exactly one code. If the new cost centre does not match the filter there are none, and if someone else saves another one meanwhile there may be two. In both situations I do not guess: the reload goes back to the record that was current before, and failing that to its position. When nothing was current, the binding source reports position -1, which the clamp turns into 0.

A plain search goes through afterBuscar with the current code and a fallback of 0. Refining a filter therefore keeps the user on the same cost centre while it still matches, and otherwise starts at the first row, which is what one expects from a new set of results. The form is also created from several other screens through its parameterless constructor, and nothing in that construction changes.

I hold codes as object and compare them with object.Equals. That keeps the comparison right whether CD_CCUSTO is text or a number and avoids tying these helpers to its declared type. One limit is worth accepting: the fallback position refers to the order of the bound list, so if the user has sorted the grid by a column header, the neighbour after a delete is probably the one in search order and not the one visibly next. Following the sorted view would need the grid view object, and the damage is small because no wrong record is ever passed off as the edited one.

Tests should pin the selection by CD_CCUSTO, not by row number alone. The useful cases are an edit that moves the record, an edit that takes it out of the filter, an insert from an empty grid and one whose record does not match the filter, a delete of the first, last and only row, and a search that keeps or loses the current record. A cancelled dialog should leave both the rows and the selection alone, since the reload still happens only on DialogResult.OK.

@@ -2,11 +2,14 @@
  * Lists cost centres in a grid filtered by description and the Ativo flag, and works both as a
  * lookup and as a maintenance screen. The base form's Novo, Alterar, Excluir and Buscar overrides
  * wrap private workers so that any exception becomes a message box. Each worker that changes data
- * reloads the grid through afterBuscar. Inserting and editing open FCCusto_Cadastro modally and
- * reload only when it returns OK. In lookup mode (ModoBusca) the grid loads when the form opens,
+ * reloads the grid through mostrarCustos, which also puts the selection on the record the user was
+ * working with, or on the nearest row when that record is gone. Inserting and editing open
+ * FCCusto_Cadastro modally and reload only when it returns OK. In lookup mode (ModoBusca) the grid
+ * loads when the form opens,
  * and a double-click hands the chosen code back through vID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,12 +28,31 @@
 
         private void afterNovo()
         {
+            // The code of the new record is not known here, so the codes that match the filter are
+            // read before the form opens and compared with those found afterwards. The grid cannot
+            // serve for this: it may be empty or show the result of an older filter.
+            HashSet<object> codigosAntes = new HashSet<object>(listarCustos().Select(c => (object)c.CD_CCUSTO));
+            object codigo = codigoAtual();
+            int posicao = BS_CCusto.Position;
+
             FCCusto_Cadastro fcad = new FCCusto_Cadastro();
             fcad.vModo = padroes.vModo.Inserir;
             fcad.ShowDialog();
 
             if (fcad.DialogResult == DialogResult.OK)
-                afterBuscar();
+            {
+                List<TB_FIN_CENTROCUSTO> lCusto = listarCustos();
+                List<object> novos = lCusto.Select(c => (object)c.CD_CCUSTO)
+                                           .Where(cd => !codigosAntes.Contains(cd))
+                                           .ToList();
+
+                // None means the new record is outside the filter; several mean that others were
+                // saved meanwhile. In both cases the selection stays where it was.
+                if (novos.Count == 1)
+                    codigo = novos[0];
+
+                mostrarCustos(lCusto, codigo, posicao);
+            }
         }
 
         private void afterAlterar()
@@ -42,13 +64,16 @@
 
             FCCusto_Cadastro fcad = new FCCusto_Cadastro();
             fcad.vModo = padroes.vModo.Alterar;
+            // Noted before the form opens, because it works on this same record object.
+            object codigo = codigoAtual();
+            int posicao = BS_CCusto.Position;
             // The edit form reads this record in its Load handler to fill its fields, so it must
             // be set before ShowDialog.
             fcad.vRegistro = (BS_CCusto.Current as TB_FIN_CENTROCUSTO);
             fcad.ShowDialog();
             
             if (fcad.DialogResult == DialogResult.OK)
-                afterBuscar();
+                mostrarCustos(listarCustos(), codigo, posicao);
         }
 
         private void afterExcluir()
@@ -58,22 +83,63 @@
 
             if (DevExpress.XtraEditors.XtraMessageBox.Show("Deseja realmente excluir este registo?", "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                int posicao = BS_CCusto.Position;
                 LanCCusto.Deletar((BS_CCusto.Current as TB_FIN_CENTROCUSTO));
-                afterBuscar();
+                // There is no record to return to, only the place it occupied.
+                mostrarCustos(listarCustos(), null, posicao);
             }
         }
 
         private void afterBuscar()
+        {
+            // A search stays on the current record while it is still found; otherwise it starts at
+            // the first row.
+            mostrarCustos(listarCustos(), codigoAtual(), 0);
+        }
+
+        private List<TB_FIN_CENTROCUSTO> listarCustos()
         {
             // Passes an empty first argument, the trimmed description, and "A" when Ativo is
             // ticked or "C" otherwise; e.g. " ABC " with the box ticked searches "ABC" with "A".
-            ParallelQuery<TB_FIN_CENTROCUSTO> qCusto = LanCCusto.Buscar("", txt_descricao.Text.Trim(), (cb_ativo.Checked ? "A" : "C")).AsParallel();
-
+            // The rows are read once, in the order the search returns them, so that an index in
+            // this list is also a position in the binding source.
+            return LanCCusto.Buscar("", txt_descricao.Text.Trim(), (cb_ativo.Checked ? "A" : "C")).ToList();
+        }
+
+        // Code of the selected record, or null when no row is selected.
+        private object codigoAtual()
+        {
+            TB_FIN_CENTROCUSTO atual = (BS_CCusto.Current as TB_FIN_CENTROCUSTO);
+
+            if (atual == null)
+                return null;
+
+            return atual.CD_CCUSTO;
+        }
+
+        // Shows the rows and selects the one with the given code. When the code is null or not
+        // among the rows, selects the given position, limited to the rows that exist.
+        private void mostrarCustos(List<TB_FIN_CENTROCUSTO> lCusto, object codigo, int posicao)
+        {
             // With no rows the binding source is cleared rather than rebound, so the grid empties.
-            if (qCusto.Count() > 0)
-                BS_CCusto.DataSource = qCusto;
-            else
+            if (lCusto.Count == 0)
+            {
                 BS_CCusto.Clear();
+                return;
+            }
+
+            BS_CCusto.DataSource = lCusto;
+
+            int indice = -1;
+            if (codigo != null)
+                indice = lCusto.FindIndex(c => object.Equals(c.CD_CCUSTO, codigo));
+
+            // The position is -1 when the grid was empty before, and past the end when the last
+            // row has just been deleted.
+            if (indice < 0)
+                indice = Math.Max(0, Math.Min(posicao, lCusto.Count - 1));
+
+            BS_CCusto.Position = indice;
         }
 
         public override void Novo()
